The club search form always searches with the one kind of search that the page author sets through SearchTypeInFullText, which is all content by default. A club visitor who wants to narrow the search has no way to say so on the form.

Let a skin offer that choice through an optional list control with the ID SearchTypeList, whose item values are search type names. The configured type should be chosen when the form first appears, and the visitor's choice should be used for the search. Skins without the list must behave as they do now.

When the button is clicked, the handler fills a PostFullTextQuery with the current club's ID, the search type and the typed keyword. The keyword comes from the visitor, but the search type is copied straight from the searchTypeInFullText field. That field starts as FullTextSearchType.All and moves only when markup or page code sets the public property. So the form can already send any kind of search, yet only the page author decides which one.

A page author could work around this by placing several copies of the block, each with a different SearchTypeInFullText, but that gives the visitor several keyword boxes for one job. The control already gets its parts from the skin by ID, with FindControl and an as cast, and it already treats the button as something that may be absent. An optional third part fits that arrangement, and the skin keeps control over which types are offered and how they are worded.

I look the part up as a ListControl and not as a DropDownList. Both the drop-down and the radio button list derive from it, and a skin for a narrow sidebar may want one where a wide page wants the other. Nothing I need goes beyond what ListControl has: Items, SelectedItem and SelectedValue.

The item values should be the names of the search types. Names read well in a skin and do not depend on the numbers behind them. FullTextSearchType is used like an enumeration here, and I rely on it being one; that should be checked at its declaration, because Enum.IsDefined and Enum.Parse need it. I do not fill the list in code, because the only member I can name from these lines is All, and the captions belong to the skin anyway.

Reading the choice needs some care, since Enum.Parse alone is too generous: it takes numeric text, including numbers that match no member. Checking the string with Enum.IsDefined first restricts the value to exact member names, and it also means that Enum.Parse never sees text it would throw on. Anything else falls back to the configured type. That gives a skin a useful extra: an item with an empty value can stand for whatever the page author configured.

Some values make this concrete. Suppose SearchTypeInFullText is left at All and the visitor types "camera". Today the query carries All and "camera", whatever the skin contains. With a list whose chosen item has the name of another member as its value, the query carries that member with the same keyword. If the chosen item's value is "" or "2", neither is a member name, so the query carries All, just as it does today.

The list also has to start in the right state. If the author has configured a type other than the first item, a drop-down would otherwise show its first item, and a plain click would then send that instead of the configured type. So on the first request I select the item whose value equals searchTypeInFullText.ToString(), provided the list has one. I do this in OnPreRender and not in AttachChildControls, because page code may still set the property after the child controls are attached, and by the pre-render stage the value is settled.

On a postback I leave the selection alone. Another control on the page can cause one, and resetting the list then would throw away what the visitor had picked. The posted selection is applied before the click event is raised, even for controls that join the page during the load stage, because ASP.NET makes a second pass over the posted data after load. The handler therefore sees the current choice, in the same way that it already sees the current text.

One case remains where the configured type gives way without the visitor touching anything: the list has no item for it. A drop-down then shows its first item, and that is what gets searched. I think this is right, because searching for something other than what the form displays would be more confusing. A radio button list in the same situation has nothing selected, SelectedItem is null, and the configured type applies. In neither case do I set SelectedValue to something the list does not contain, because I look the item up first.

SearchTypeInFullText keeps its name, type and default. Its meaning shifts a little once a skin has the list: it becomes the starting choice and the fallback, where before it was the final word. The opening comment says that it sets the kind of search that is sent, and the comment on the field says that all content is searched until the property is set. Both would be untrue with a list present, so they need new wording, and the property's own summary deserves a remark along the same lines. The opening comment should also mention the new control ID, as that is where a skin author would look.

Tests should pin down that a skin without the list still sends the configured type, both at its default and when set. With a list, they should check that a chosen member name reaches the query, that "" and "2" fall back, and that an unselected radio button list falls back too. Two more belong to the display side: the first request selects the configured type when the list has it, and a postback from elsewhere on the page keeps the visitor's selection.

@@ -2,8 +2,10 @@
  * Renders a search form for the current club and, on submit, turns the typed keyword into a
  * full-text post query limited to that club. It then redirects the browser to the forum search
  * results page. The skin supplies a PostKeyword text box and a SearchButton. AttachChildControls
- * wires the button's Click to SearchButton_Click, and SearchTypeInFullText sets the kind of search
- * sent along with the keyword.
+ * wires the button's Click to SearchButton_Click. The skin may also supply a SearchTypeList, any
+ * list control whose item values are FullTextSearchType names, to let the visitor choose the kind
+ * of search sent along with the keyword. SearchTypeInFullText sets the kind that is selected at
+ * first, and the kind that is sent when there is no list or no usable choice.
  */
 namespace SpaceBuilder.Clubs.Controls
 {
@@ -59,14 +61,36 @@
         private System.Web.UI.WebControls.TextBox postKeyword;
         private System.Web.UI.WebControls.Button searchButton;
 
+        // Optional in the skin, so it stays null when the skin offers no choice of search type.
+        private System.Web.UI.WebControls.ListControl searchTypeList;
+
         protected override void AttachChildControls()
         {
             postKeyword = FindControl("PostKeyword") as TextBox;
             searchButton = FindControl("SearchButton") as Button;
+            searchTypeList = FindControl("SearchTypeList") as ListControl;
 
             if (searchButton != null)
             {
                 searchButton.Click += new EventHandler(SearchButton_Click);
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Only the first request selects the configured type. On a postback the list already
+            // holds the visitor's choice, which must not be reset.
+            if (searchTypeList != null && !Page.IsPostBack)
+            {
+                string configuredValue = searchTypeInFullText.ToString();
+
+                // The skin decides which types it offers, so the configured one may be missing.
+                if (searchTypeList.Items.FindByValue(configuredValue) != null)
+                {
+                    searchTypeList.SelectedValue = configuredValue;
+                }
             }
         }
 
@@ -78,7 +102,7 @@
             Posts.Components.PostFullTextQuery postFullTextQuery;
             postFullTextQuery = new Posts.Components.PostFullTextQuery();
             postFullTextQuery.ClubID = CurrentClub.ClubID;
-            postFullTextQuery.FullTextSearchType = searchTypeInFullText;
+            postFullTextQuery.FullTextSearchType = GetRequestedSearchType();
             postFullTextQuery.PostKeyword = postKeyword.Text;
 
             string redirectUrl = SpaceBuilder.Components.Globals.FullPathForSearchSite(
@@ -92,13 +116,40 @@
         }
 
         /// <summary>
-        /// Searches all content until SearchTypeInFullText is set.
+        /// Returns the search type chosen in the skin's list, or the configured one when there is
+        /// no list, nothing is selected, or the selected value is not a search type name.
+        /// </summary>
+        private SpaceBuilder.Components.FullTextSearchType GetRequestedSearchType()
+        {
+            if (searchTypeList == null || searchTypeList.SelectedItem == null)
+            {
+                return searchTypeInFullText;
+            }
+
+            Type searchTypeEnum = typeof(SpaceBuilder.Components.FullTextSearchType);
+            string selectedValue = searchTypeList.SelectedValue;
+
+            // Enum.Parse alone would also accept numbers that match no member.
+            if (!Enum.IsDefined(searchTypeEnum, selectedValue))
+            {
+                return searchTypeInFullText;
+            }
+
+            return (SpaceBuilder.Components.FullTextSearchType)Enum.Parse(searchTypeEnum, selectedValue);
+        }
+
+        /// <summary>
+        /// The configured search type: all content until SearchTypeInFullText is set. A choice
+        /// made in the skin's SearchTypeList takes precedence over it.
         /// </summary>
         private SpaceBuilder.Components.FullTextSearchType searchTypeInFullText = SpaceBuilder.Components.FullTextSearchType.All;
 
         /// <summary>
         /// 获取或设置在所有内容中的搜索类型
         /// </summary>
+        /// <remarks>
+        /// 如果皮肤中包含SearchTypeList，则此值为初始选中的搜索类型，并在没有有效选择时使用
+        /// </remarks>
         public SpaceBuilder.Components.FullTextSearchType SearchTypeInFullText
         {
             get { return searchTypeInFullText; }
